The scroll arrow test on the replacement page guards against scrolling that keeps running after the arrow is let go, which would cost the till a stream of pointless browser calls. Today it only checks that the number of scroll calls has stopped growing, so it also passes when the arrow never scrolls at all. The faked browser call never completes either, which can hide scrolling that was left running. The tests should prove that a held arrow really keeps scrolling, and that both an ordinary release and the existing released-elsewhere case end it.

The scrolling behind the arrow is the one piece of work on this page that repeats for as long as a button is held, so it is where a mistake costs most: a loop left running keeps calling into the browser until something ends it. The existing test is meant to catch exactly that. It counts ScrollTop calls, presses the arrow without releasing it, presses again, and at the end compares two readings of the count taken half a second apart.

The weakness is that equality alone says nothing about whether any scrolling took place. If the mouse-down handler on the arrow did nothing, or the page called a script function by another name, both readings would be 0 and Assert.Equal(0, 0) would pass. The test would look like proof that scrolling stops while never having seen it start. A check for something ending needs a check that it was under way first.

The second weakness is in the fake. SetupVoid("ScrollTop", _ => true) matches every call but is given no result, and bUnit keeps such a call pending until a result is set. A page that awaits each step before taking the next would therefore make one call and then sit on it for good. Suppose the first press leaves a loop running that nobody stops: with the pending fake it contributes a single call, the two readings agree, and the leak goes unnoticed. I don't assume the page is written that way, but the test should not depend on it. Calling SetVoidResult on the handler answers every call at once, which is much closer to a real browser.

With the result set, the same leaked loop behaves as it would at a till. If it stepped every 50 ms, for example, the count would be around ten higher at the second reading than at the first, and the equality would fail as intended. With a mouse-down handler that does nothing, the count stays at 0, the wait after the first press runs out after five seconds, and the test fails with "0 scroll steps, expected at least 2" instead of passing.

I ask for two steps after the first press rather than one. One call only shows that the press reached the page; a second shows that the scrolling repeats by itself, and that is the thing the next press and release must end. The wait sits between the two presses, so the scrolling is known to be running when the second press arrives. I leave the closing comparison and its half-second readings as they are, since shortening them would make a slow leak easier to miss.

For the waiting itself, WaitForAssertion is the obvious candidate, but it looks again when the component renders, and a scroll step is a script call that need not cause a render. Relying on it could leave the test waiting although the steps are arriving. A small polling helper that reads the count every 20 ms, up to a nominal 5000 ms, does not care whether the page renders. It takes the count as a Func<int>, so each pass reads the current value, and it asserts at the end with a message stating how many steps were seen. A page that scrolls promptly leaves the helper after a few polls, so the usual extra cost is small.

The ordinary case deserves its own test as well: hold the arrow, see several steps, release it on the arrow, and see no more. Without it, a failure of the released-elsewhere test could not be told apart from a release that never works. I ask for three steps there, as nothing else happens during the hold. After the release I allow half a second before the first reading, because a step already under way may still be recorded, and then compare after another half second. That test takes a little over a second of waiting, which I accept for a clear answer.

What remains to be confirmed is that the page starts scrolling with no bill loaded, since neither test looks one up. The present test already presses the arrow in that state, so the page probably scrolls regardless. If it doesn't, the new wait says so plainly, and that in itself would show the old comparison was only ever looking at zero.

@@ -71,6 +71,19 @@
     static string[] Quantities(IRenderedComponent<ReplacementPage> page, string table) =>
         page.FindAll($"[id='{table}'] tbody tr td:nth-child(4)").Select(td => td.TextContent).ToArray();
 
+    /// <summary>
+    /// Waits up to five seconds until at least the given number of scroll steps has been counted.
+    /// It polls, because a scroll step need not render the page and WaitForAssertion looks again
+    /// only after a render.
+    /// </summary>
+    static async Task WaitForScrollStepsAsync(Func<int> scrolled, int steps)
+    {
+        for (var waited = 0; scrolled() < steps && waited < 5000; waited += 20)
+            await Task.Delay(20);
+        var seen = scrolled();
+        Assert.True(seen >= steps, $"{seen} scroll steps, expected at least {steps}");
+    }
+
     [Fact]
     public async Task FromTheBillingPageTwoOfThreeUnitsComeBackAsACreditNoteThatPaysTheOngoingSale()
     {
@@ -214,6 +227,9 @@
     {
         // Matches every ScrollTop call whatever its arguments, so each scroll step is counted.
         var scrolls = JSInterop.SetupVoid("ScrollTop", _ => true);
+        // Each call is answered at once. Left unanswered it would stay pending, and scrolling that
+        // awaits its calls would come to rest by itself.
+        scrolls.SetVoidResult();
         await LogInOnlineAsync();
         await Get<PosUserShiftService>().StartUserSession();
         var page = Render<ReplacementPage>();
@@ -221,6 +237,8 @@
 
         // on the renderer's thread, so a render of the still-loading page cannot come between Find and the event
         await page.InvokeAsync(() => page.Find("i.fa-angle-up").MouseDownAsync(new())); // released outside the arrow
+        // Two steps show that the scrolling repeats by itself, so there is something to stop.
+        await WaitForScrollStepsAsync(() => scrolls.Invocations.Count, 2);
         // A fresh press and release on the arrow has to end the scrolling left running by the
         // earlier press.
         await page.InvokeAsync(() => page.Find("i.fa-angle-up").MouseDownAsync(new()));
@@ -233,4 +251,25 @@
         // test passes only if no scroll call came between the two.
         Assert.Equal(scrolled, scrolls.Invocations.Count);
     }
+
+    [Fact]
+    public async Task AHeldScrollArrowScrollsStepAfterStepUntilItIsReleased()
+    {
+        var scrolls = JSInterop.SetupVoid("ScrollTop", _ => true);
+        scrolls.SetVoidResult();
+        await LogInOnlineAsync();
+        await Get<PosUserShiftService>().StartUserSession();
+        var page = Render<ReplacementPage>();
+        page.WaitForElement("input[placeholder='BILL CODE']", TimeSpan.FromSeconds(5));
+
+        await page.InvokeAsync(() => page.Find("i.fa-angle-up").MouseDownAsync(new()));
+        await WaitForScrollStepsAsync(() => scrolls.Invocations.Count, 3);
+        await page.InvokeAsync(() => page.Find("i.fa-angle-up").MouseUpAsync(new()));
+        // A step already under way at the release may still be counted, so the first reading waits.
+        await Task.Delay(500);
+        var scrolled = scrolls.Invocations.Count;
+        await Task.Delay(500);
+
+        Assert.Equal(scrolled, scrolls.Invocations.Count);
+    }
 }
